The per-thread pools of lists and string builders trust whatever is released into them. If the same list or builder is released twice, it sits in the pool twice, so two later requests on that thread share one object and mix their contents. The pools also grow without limit, and a single very large buffer stays in memory as long as its thread does. A repeated release should be harmless, and each pool should stay small in both object count and buffer size. Releasing should still empty the object, ignore null and never throw, and callers should need no changes.

ReleaseArrayList and ReleaseStringBuilder follow the same pattern. They ignore null, empty the object, create the stack if this thread has none, and push. Nothing looks at what the stack already holds or at how big the returned object is. The comment on the list version even says that the pool has no size limit. The pool therefore stays correct only if every caller returns each object exactly once and nobody ever returns a huge one.

The worst case is a second release. Say a builder b is released in an inner step and again in an outer finally block. Under the present lines the stack holds b twice. The next two requests both go through _StringBuilders.Pop() and both get b. If the first appends "Foo" and the second appends "Bar", each of them reads "FooBar". The first one to release also empties the text the other is still building. Nothing fails at the point of the mistake, and the wrong text turns up somewhere unrelated.

With the new lines the second release sets Length to 0 again, which does no harm while b lies in the pool. AddToPool then finds b already there and returns. The stack holds b once, so the first request pops b and the second, if nothing else is pooled, falls through to a new StringBuilder. The two texts stay apart. Lists take the same route through the same helper, so both pools follow one rule.

I considered throwing on a repeated release, since it is a caller's mistake. However, releases usually belong in finally blocks, and an exception there would replace the one already on its way out. The methods already let a null pass quietly, and a duplicate is the same sort of harmless misuse. Dropping it silently fits that and keeps the promise that releasing never fails.

The check uses Stack.Contains. Neither ArrayList nor StringBuilder overrides Equals(object), so this compares references, which is what I need: two different empty builders must not count as duplicates. The search is linear, and on an unbounded stack its cost would grow with every object kept. That is one reason to settle the size limit at the same time. With MaxPooledItems at 32, a release looks at no more than 31 entries, because a full pool returns before searching. A separate set of pooled objects would make the lookup constant, but it would be a second per-thread structure to keep in step with the stack, which is too much for so few entries.

The limit matters in its own right too. Because the pools are per thread, objects requested on one thread and released on another pile up on the second, and the first never gets them back. Today, releasing 100 distinct builders in a row on one thread leaves a stack of 100. Under the new lines it stops at 32, and the remaining 68 go to the garbage collector. Callers cannot tell the difference, because a request that finds nothing pooled already gets a fresh object.

Count alone does not bound memory, since emptying keeps the buffer. A builder that once held 100,000 characters keeps at least that capacity, and today it stays on the stack with it. I keep lists up to a capacity of 4096 elements and builders up to 16384 characters. On a 64-bit process both come to about 32 KB, so a full pool holds roughly 1 MB at most. Ordinary display text is probably far below that, so normal reuse should hardly change. The price is that code which repeatedly builds very large text allocates a new buffer each time, and I accept that.

The order inside the release methods matters. Emptying still comes first, before any decision to keep or drop, so a caller holding a stale reference sees an emptied object in every case, as it does now. Capacity is read after Clear or after the Length reset, and since neither shrinks the buffer, it still shows how far the object grew.

One misuse remains out of reach. If an object is released, handed to a new owner and then released again by the old one, it is no longer in the pool, and the second release cannot be told apart from a proper one. Catching that would need an owner token on every request and a change in every caller. The helper's comment states this limit so that nobody relies on more than it gives.

Tests should release one builder twice, request two, and check that they are different objects; the same goes for lists. Another should release 33 distinct lists on a fresh thread and check that 33 later requests return only 32 of them. A third should release a builder with a capacity above 16384 and check that the next request returns a different one, while a builder at exactly 16384 comes back. Null must still be accepted. The comments that describe the pools change along with the code, since the claim of no size limit would otherwise be false.

@@ -5,7 +5,8 @@
  * module and declaring type; the assembly comes through the module when there is one.
  * MetaDataTableRow reads its raw scheme and heap entries through a TableContainer, and
  * MetaDataTableRowFactory picks the row class from the table ID. LODObject gives load-once
- * behaviour under a lock, and MemoryHelper keeps per-thread pools of lists and builders.
+ * behaviour under a lock, and MemoryHelper keeps small per-thread pools of lists and builders,
+ * limited in the number of objects and in the size of their buffers.
  */
 using System;
 using System.Collections;
@@ -156,7 +157,8 @@
 		}
 	}
 	/// <summary>
-	/// Pools of lists and builders, and the shared empty arrays.
+	/// Pools of lists and builders, and the shared empty arrays. Releasing never throws: an object
+	/// the pool does not want is emptied and left to the garbage collector.
 	/// </summary>
 	internal static class MemoryHelper {
 		/// <summary>
@@ -170,7 +172,19 @@
 		public static readonly EventInfo[] EmptyEventArray = new EventInfo[0];
 		public static readonly CustomAttributeInfo[] EmptyCustomAttributeArray = new CustomAttributeInfo[0];
 		/// <summary>
-		/// The pools are per thread, so a list released on one thread goes into that thread's pool.
+		/// The most objects a thread keeps in each pool. It also bounds the search that AddToPool
+		/// makes on a release.
+		/// </summary>
+		const int MaxPooledItems = 32;
+		/// <summary>
+		/// The largest buffers kept, in elements for lists and in characters for builders, so that
+		/// one unusually big object does not hold its memory for the life of the thread.
+		/// </summary>
+		const int MaxPooledListCapacity = 4096;
+		const int MaxPooledBuilderCapacity = 16384;
+		/// <summary>
+		/// The pools are per thread, so a list released on one thread goes into that thread's pool,
+		/// if it is kept at all.
 		/// ThreadStatic fields start null on each thread, hence the null checks.
 		/// </summary>
 		[ThreadStatic]
@@ -183,16 +197,17 @@
 			return _ArrayLists.Pop();
 		}
 		/// <summary>
-		/// A released list is cleared before it is pooled; a null list is ignored, and the pool has
-		/// no size limit.
+		/// A released list is always cleared. It is then pooled unless its buffer has grown past
+		/// MaxPooledListCapacity, the pool is full or the list is already in it; a null list is
+		/// ignored.
 		/// </summary>
 		public static void ReleaseArrayList(ArrayList list) {
 			if (list == null)
 				return;
+			// Clear keeps the buffer, so Capacity still shows how far the list has grown.
 			list.Clear();
-			if (_ArrayLists == null)
-				_ArrayLists = new Stack<ArrayList>();
-			_ArrayLists.Push(list);
+			if (list.Capacity <= MaxPooledListCapacity)
+				AddToPool(ref _ArrayLists, list);
 		}
 		public static StringBuilder RequestStringBuilder() {
 			return RequestStringBuilder(16);
@@ -205,14 +220,32 @@
 				return new StringBuilder(capacity);
 			return _StringBuilders.Pop();
 		}
+		/// <summary>
+		/// Follows the same rules as ReleaseArrayList, with MaxPooledBuilderCapacity as the limit
+		/// for the buffer.
+		/// </summary>
 		public static void ReleaseStringBuilder(StringBuilder builder) {
 			if (builder == null)
 				return;
 			// Setting Length to 0 empties the builder but keeps its buffer for reuse.
 			builder.Length = 0;
-			if (_StringBuilders == null)
-				_StringBuilders = new Stack<StringBuilder>();
-			_StringBuilders.Push(builder);
+			if (builder.Capacity <= MaxPooledBuilderCapacity)
+				AddToPool(ref _StringBuilders, builder);
+		}
+		/// <summary>
+		/// Keeps a released object unless the pool is full or already holds it. An object that was
+		/// released, requested again and then released by its former owner is not recognised.
+		/// </summary>
+		static void AddToPool<T>(ref Stack<T> pool, T item) where T : class {
+			if (pool == null)
+				pool = new Stack<T>();
+			if (pool.Count >= MaxPooledItems)
+				return;
+			// Pooling an object twice would hand it to two requesters at the same time. Lists and
+			// builders compare by reference, so only the very same object is turned away.
+			if (pool.Contains(item))
+				return;
+			pool.Push(item);
 		}
 	}
 	/// <summary>
